Hex cells can come to rest at the wrong height after their terrain changes. If the cell is still moving, or waiting to move, the pending move carries on to the height of the old terrain. A cell that turns into water stays at land height until something else moves it. Land that replaces water keeps whatever offset the water bobbing last had. A cell should always settle at the height its current terrain, offset and selection call for. Setting the height at once, on a terrain change or on coming into view, should end any move in progress.

The height of a cell is a sum: `originalPosition.y` for the terrain, `yOffset.y` on top, and another 0.1 when the cell is selected. There are two ways of getting there. `TweenToTargetHeight` animates with `DOMoveY`, and `SetToTargetHeight` writes the y position directly. Both compute the same sum, but they know nothing of each other, and that is where the first fault comes from.

`TweenToTargetHeight` looks after its own predecessor: each branch kills a playing `moveTween` before starting another. `SetToTargetHeight` only calls `transform.SetY`. If a tween is in flight when the snap happens, the tween still owns the transform and writes its own y on its next update. Worse, the tween was given a fixed end value when it was created, so if `originalPosition.y` has changed since then, it finishes at a height that no longer belongs to the cell.

The deselect path makes this easy to hit, because it waits 0.2 seconds and then takes 0.6 seconds. Take a water cell with no offset that has just been deselected. It stands at 0.05, which is -0.05 plus 0.1, and its tween is aimed at -0.05. During the delay the terrain becomes some land type. `SetType` puts `originalPosition.y` at 0 and snaps the cell to 0. Then the delay runs out and the old tween carries the cell down to -0.05. Nothing corrects it afterwards, so the land tile sits 0.05 too low until the next move or snap.

With the snap stopping the tween first, the same sequence ends differently. `SetType` sets the base to 0, the waiting tween is killed, the cell is written to 0, and it stays there. The render code does set `Selected` to false on the previously selected cell, so a pending deselect move is an ordinary state for a cell to be in, not an exotic one.

The second fault is in `SetType` itself. The land branch calls `SetToTargetHeight`, while the water branch only stores -0.05. An unselected land cell at 0 with no offset that turns into water therefore stays at 0, although its own target is now -0.05. It drops only when some later tween or snap happens to run. Two neighbouring water tiles can then differ by 0.05 purely because one of them has been selected and deselected since it became water. Moving the snap below the branch gives -0.05 at once, or 0.05 if the cell is selected.

I consider whether leaving water out of the snap is deliberate. The comment there describes the consequence but offers no reason for it, and I find none in the height arithmetic. The bobbing is no reason either, since `YPosChanged` moves `meshRoot` locally and leaves the cell transform alone. Treating both kinds of terrain alike is the simpler rule, and it matches what the land branch does already.

The third fault is that local offset. `YPosChanged` writes the bob value straight into the local y of `meshRoot`. When the terrain stops being water, `SubscribeToWaterMovement` destroys a `YPosMovement` if the mesh has one, but nothing puts `meshRoot` back. The root outlives the individual meshes, so if the last bob value is 0.03, the land mesh that follows is drawn 0.03 too high even though the cell transform itself is right.

The reset belongs in the branch of `SubscribeToWaterMovement` that handles everything other than water. It has to run whether or not a `YPosMovement` is found, because a freshly spawned land mesh probably carries none and would skip a reset tied to that check. Doing it in `SetType` instead would be too early: the old water mesh may still be on show there, and its movement could write another value right after the reset.

As for what to reset to, zero is the obvious guess, but the prefab may give `meshRoot` a local height of its own. I would rather read that in `Awake`, before any bobbing can have touched it, and return to it later. If the prefab value is zero, the result is the same; if it is not, a land tile does not shift by an amount nobody asked for.

For the tween, I could re-aim the running one at the new height instead of killing it. That would keep the motion smooth, but it changes what a snap means. The comment in `VisibilityChanged` says a cell entering view appears at its target height, and a re-aimed tween would still show it sliding there. Killing without completing and then writing the position gives exactly what that comment promises. Completing the tween would be pointless, as it would first jump to the stale end value.

The visible cost is that an animation can be cut short. If a cell is bouncing up because it was selected and its terrain changes in the same moment, it now stands at the raised height immediately. Under the present lines it jumps to that height and is then pulled back into the middle of the bounce, so the motion is broken in any case. A tween started after the snap is unaffected, because the snap only stops what exists when it runs.

Since both methods now need the same stop, I pull it into one small helper and have the two branches of `TweenToTargetHeight` share it. The target sum also moves to one place, so that the animated and the immediate path cannot drift apart. Durations, easing and the deselect delay keep their values, and so does the order of the additions, so ordinary selection moves end where they do today.

There are things outside the height logic to keep in mind. The tutorial input code projects `Bounds` of a target cell to the screen, so a highlighted water tile or a former water tile may give corners that differ by these small amounts, which is the corrected position. There is also a cell elevation cache that takes cells from the render grid. Whether it stores heights taken before a terrain change still has to be checked, but it should profit from a height that is final as soon as `SetType` returns.

A play mode test should pin down the resting heights. Deselect a water cell, change it to land within the 0.2 second delay, wait for more than 0.8 seconds and expect 0. Change an idle land cell to water and expect -0.05 immediately, and 0.05 for a selected one. Start a height tween, bring the cell into view and expect the target height on that frame and on the ones after it. Finally, give `meshRoot` a non-zero local height, let a water mesh bob, switch to land, and expect the authored value once the land mesh has been spawned.

@@ -6,7 +6,9 @@
  * camera visibility back through VisibilityChanged, and a cell whose mesh is still pending is
  * rebuilt when it comes into view. Selection, highlight and darkening are pushed to the active
  * renderer through one reused MaterialPropertyBlock. Height is originalPosition.y plus yOffset.y,
- * plus 0.1 when selected, and is either tweened or set at once.
+ * plus 0.1 when selected, and is either tweened or set at once; setting it at once ends a tween
+ * that is still running. Water bobbing moves meshRoot instead of the cell and is undone when a
+ * mesh for other terrain is spawned.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,18 @@
         /// </summary>
         private Vector3         yOffset;
         
+        /// <summary>
+        /// The height tween started last. Its end value is fixed when it starts, so it has to be
+        /// stopped whenever the target height changes or is set at once.
+        /// </summary>
         private Tweener         moveTween;
+
+        /// <summary>
+        /// Local height of meshRoot as authored in the prefab; non-water meshes are shown at this
+        /// height.
+        /// </summary>
+        private float           meshRootRestY;
+
         private Coroutine       updateMeshCoroutine = null;
         private GridPoint2      gridPos;
         private Color           flashColor;
@@ -95,6 +108,8 @@
             {
                 meshRoot.transform.DestroyChildren();
             }
+            // Read before any water mesh exists, so the value is free of bobbing.
+            meshRootRestY = meshRoot.transform.localPosition.y;
             propBlock = new MaterialPropertyBlock();
         }
 
@@ -127,8 +142,7 @@
                 updateMeshCoroutine = StartCoroutine(UpdateMesh());    
             }
             
-            // Water sits 0.05 lower; only other terrain snaps to its height here, so a water cell
-            // takes its new height on the next tween or snap.
+            // Water sits 0.05 lower than all other terrain.
             if (_type == TerrainType.Water)
             {
                 originalPosition.y = -0.05f;
@@ -136,8 +150,11 @@
             else
             {
                 originalPosition.y = 0f;
-                SetToTargetHeight();
-            }
+            }
+
+            // Every terrain snaps to its height here. A tween still aimed at the height of the
+            // previous terrain is ended by this, so it cannot move the cell back afterwards.
+            SetToTargetHeight();
         }
 
         public void SetBuilding(BuildingType _type)
@@ -293,8 +310,8 @@
                     }
                     updateMeshCoroutine = StartCoroutine(UpdateMesh());    
                 }
-                // Snaps the height without tweening, so a cell entering view appears at its target
-                // height.
+                // Snaps the height without tweening and ends a move that is still running, so a
+                // cell entering view appears at its target height and stays there.
                 SetToTargetHeight();
             }
             else
@@ -318,15 +335,23 @@
                 }
                 yMove.enabled = true;
             }
-            else if (yMove)
-            {
-                Destroy(yMove);
+            else
+            {
+                if (yMove)
+                {
+                    Destroy(yMove);
+                }
+
+                // meshRoot outlives the single meshes, so the last bob of an earlier water mesh
+                // would otherwise stay on as an offset of this one.
+                meshRoot.transform.SetLocalY(meshRootRestY);
             }
         }
 
         /// <summary>
         /// Moves meshRoot locally rather than the cell transform, so the bobbing does not fight the
-        /// DOMoveY height tweens on the cell.
+        /// DOMoveY height tweens on the cell. SubscribeToWaterMovement puts meshRoot back once the
+        /// cell shows other terrain.
         /// </summary>
         void YPosChanged(float _f)
         {
@@ -394,43 +419,62 @@
             }
         }
 
+        private const float SELECTED_RAISE = 0.1f;
+
+        /// <summary>
+        /// The height the cell has to rest at for its current terrain, offset and selection.
+        /// </summary>
+        private float TargetHeight
+        {
+            get
+            {
+                if (selected)
+                {
+                    return originalPosition.y + SELECTED_RAISE + yOffset.y;
+                }
+
+                return originalPosition.y + yOffset.y;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running height tween, including one still waiting out its delay. Killing
+        /// without completing leaves the cell where it is.
+        /// </summary>
+        void StopMoveTween()
+        {
+            if (moveTween != null && moveTween.IsPlaying())
+            {
+                moveTween.Kill(false);
+            }
+            moveTween = null;
+        }
+
         void TweenToTargetHeight()
         {
+            // The new tween starts from the height the old one has reached.
+            StopMoveTween();
+
+            // Selecting rises above the base in 0.25 seconds with a bounce; deselecting returns
+            // over 0.6 seconds after a 0.2 second delay.
             if (selected)
             {
-                // Killing without completing leaves the cell where it is, so the new tween starts
-                // from the current height.
-                if (moveTween != null && moveTween.IsPlaying())
-                {
-                    moveTween.Kill(false);
-                }
-                // Selecting rises 0.1 above the base in 0.25 seconds with a bounce; deselecting
-                // returns over 0.6 seconds after a 0.2 second delay.
-                moveTween = transform.DOMoveY(originalPosition.y + 0.1f + yOffset.y, 0.25f).SetEase(Ease.OutBounce);
-            }
-            else
-            {
-                if (moveTween != null && moveTween.IsPlaying())
-                {
-                    moveTween.Kill(false);
-                }
-                moveTween = transform.DOMoveY(originalPosition.y + yOffset.y, 0.6f).SetEase(Ease.InOutBack).SetDelay(0.2f);
-            }
-        }
-
-        /// <summary>
-        /// Instant version of TweenToTargetHeight with the same targets.
+                moveTween = transform.DOMoveY(TargetHeight, 0.25f).SetEase(Ease.OutBounce);
+            }
+            else
+            {
+                moveTween = transform.DOMoveY(TargetHeight, 0.6f).SetEase(Ease.InOutBack).SetDelay(0.2f);
+            }
+        }
+
+        /// <summary>
+        /// Instant version of TweenToTargetHeight with the same target. A running tween is stopped
+        /// first, as it would overwrite the height on its next update.
         /// </summary>
         void SetToTargetHeight()
         {
-            if (selected)
-            {
-                transform.SetY(originalPosition.y + 0.1f + yOffset.y);
-            }
-            else
-            {
-                transform.SetY(originalPosition.y + yOffset.y);
-            }
+            StopMoveTween();
+            transform.SetY(TargetHeight);
         }
 
         public bool Highlight
